The six list type checks that compare ldType with a fixed number (egh, ehe, ehq, eil, eji and ekn) are hard to read and mostly undocumented. Only egh has a description, and it gives the other lists' numbers as a bare sequence that readers must match to methods by file position. The bodies also spell the same comparison in several ways, with different indentation.

Each check should carry its own description, including the number it accepts and the fact that the list argument plays no part. All six should read alike. Results and signatures must stay as they are.

The six checks all answer one question: does ldType equal the number that belongs to this kind of list? egh accepts 4, ehe 6, ehq 7, eil 5, eji 8 and ekn 14. That is the whole content of each method, yet none of them says it directly. Each turns the comparison into a byte holding 1 or 0 and then turns that byte back into a bool.

The description is the larger problem. The comment on egh says that the checks for the other lists below follow the same pattern with 6, 7, 5, 8 and 14. To learn which number belongs to eji, a reader has to walk through the file, count the later checks in order and match the fourth one to the fourth number. An editor tooltip on eji shows nothing, because the text sits on a different method. The sequence is also fragile: moving one check, or placing another between two of them, makes the sentence wrong without anything near the moved method hinting at it.

The layout adds to the effort. ehe writes its ternary with a missing space, ehq indents its two body lines differently, eil compares the byte and then spells out true and false, and eji has a stray empty line before its closing brace. eil, eji and ekn start at column zero, while egh, ehe and ehq sit one tab in. When six methods are meant to be the same, every such difference makes a reader stop and ask whether it means something. Here none of them does.

I want each check to carry its own summary and to return the comparison itself. The summary names the list type and the accepted number, says that every other value gives false, and says that c is not read. That last point deserves words because the signature suggests otherwise: a method that takes a pointer to a list looks as though it inspects the list. In all six bodies only ldType is used, so a null c is harmless, and saying so spares the next reader from checking.

With every number stated at its own method, the sequence on egh has no job left, so it goes. Keeping it as an overview would leave two places for the same fact, and the one on egh would still depend on file order. The egh summary then has the same shape as the other five, which also makes the numbers easy to find with a search for ldType.

I considered giving the numbers names. It is tempting, since 4 or 14 tells a reader little, but the only meaning these lines support is that each number goes with one list type. The numbers probably belong to a wider set of type codes defined elsewhere in the program, and inventing a second set of names here would compete with it. If such a set exists, using it is a separate step that first needs checking. Stating the number in the summary helps now and does not get in the way of that.

I also considered one shared helper that takes the expected number. It would replace an equality test with a call that contains an equality test, and the reader would have one more place to visit. The bodies are short enough that a plain return of the comparison is the clearest common form, and six identical shapes are easier to compare than six calls.

The results do not move. For egh with ldType 4, the present code sets e to 1 and returns true because e is not 0; the direct comparison 4 == 4 is true as well. For eil with ldType 4, h becomes 0 and the final ternary gives false; 4 == 5 is false too. For ekn with 14 both forms give true, and with 8 both give false.

The cast to byte is the one spot where I stop to check for a hidden difference, because a byte cast can drop high bits. It cannot matter here: the comparison happens on the full int first, and only the resulting 1 or 0 is cast. Calling egh with 260, which would be 4 if it were cut down to a byte, gives false today because 260 is not 4, and it gives false under the direct comparison for the same reason. Negative values fail every one of the six comparisons in both forms.

The MarshalAs attribute on the return value stays on all six. It describes how the bool is passed across a native boundary as a single byte, and it is independent of how the body computes the value. Method names, parameter types and parameter names stay too, so existing calls compile unchanged. In ehe and ekn only a doubled space inside the parameter list disappears.

For layout I take the form egh already has: the member one tab in and the body two tabs in. That brings eil, eji and ekn in from column zero and evens out ehe and ehq. I keep the realignment to these six checks. Neighbouring methods have their own indentation, and touching them would bury a small readable change under whitespace without making any check clearer.

Since nothing should change at run time, a test is there to pin the table down. I would call each of the six checks with each of the six numbers 4, 5, 6, 7, 8 and 14 and expect true only where the method and its number meet, which gives six true results out of thirty-six. Adding 0, -1 and 260 covers values that belong to none of them. Passing null for c throughout also confirms the claim in the new summaries that the list itself is never read. The same table is a handy review aid, because the number in each summary must equal the number in the comparison beneath it.

@@ -210,14 +210,14 @@
   }
   
 	/// <summary>
-	/// True only when ldType is 4. The checks for the other lists below follow the same pattern
-	/// with 6, 7, 5, 8 and 14.
+	/// Type test for hCenumList: true when ldType is 4, false for every other value. Only ldType
+	/// decides the answer; c is not read, so what the list holds makes no difference and a null c
+	/// is harmless.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool egh(hCenumList* c, int ldType)
 	{
-		byte e = (byte)((ldType == 4) ? 1 : 0);
-		return (e != 0);
+		return ldType == 4;
 	}
 	
   /// <summary>
@@ -312,11 +312,15 @@
     return c;
   }
   
+	/// <summary>
+	/// Type test for hCmenuList: true when ldType is 6, false for every other value. Only ldType
+	/// decides the answer; c is not read, so what the list holds makes no difference and a null c
+	/// is harmless.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	public static unsafe bool ehe(hCmenuList* c,  int ldType)
-	{
-	  byte h = (byte)((ldType == 6) ? 1 :0);
-		return (h != 0);
+	public static unsafe bool ehe(hCmenuList* c, int ldType)
+	{
+		return ldType == 6;
 	}
 
 	/// <summary>
@@ -355,11 +359,15 @@
     unsafe { return e = 0; }
 	}
 	
+	/// <summary>
+	/// Type test for hCRespCodeList: true when ldType is 7, false for every other value. Only
+	/// ldType decides the answer; c is not read, so what the list holds makes no difference and a
+	/// null c is harmless.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool ehq(hCRespCodeList* c, int ldType)
 	{
-	  byte h = (byte)((ldType == 7) ? 1 : 0);
-    return (h != 0);
+		return ldType == 7;
 	}
 
 /// <summary>
@@ -443,12 +451,16 @@
     return c;
   }
   
-[return: MarshalAs(UnmanagedType.U1)]
-public static unsafe bool eil(hCdataitemList* c, int ldType)
-{
-    byte h = (byte)((ldType == 5 ? 1 : 0));
-    return h != 0 ? true : false;
-}
+	/// <summary>
+	/// Type test for hCdataitemList: true when ldType is 5, false for every other value. Only
+	/// ldType decides the answer; c is not read, so what the list holds makes no difference and a
+	/// null c is harmless.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool eil(hCdataitemList* c, int ldType)
+	{
+		return ldType == 5;
+	}
     
 public static unsafe void eit(hCtransRespCodes* c)
 {
@@ -503,13 +515,16 @@
   return e;
 }
 
-[return: MarshalAs(UnmanagedType.U1)]
-public static unsafe bool eji(hCgroupItemList* c, int ldType)
-{
-  byte h = (byte)((ldType == 8) ? 1 : 0);
-  return h != 0;
-
-}
+	/// <summary>
+	/// Type test for hCgroupItemList: true when ldType is 8, false for every other value. Only
+	/// ldType decides the answer; c is not read, so what the list holds makes no difference and a
+	/// null c is harmless.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool eji(hCgroupItemList* c, int ldType)
+	{
+		return ldType == 8;
+	}
 
 public static unsafe da* ejo(da* c, da* e)
 {
@@ -592,12 +607,16 @@
       enq((std.ey*)((nint)c + 32));
 		}
 
-[return: MarshalAs(UnmanagedType.U1)]
-public static unsafe bool ekn(hCGridGroupList* c,  int ldType)
-{
-  byte h = (byte)((ldType == 14) ? 1 : 0);
-  return h != 0;
-}    
+	/// <summary>
+	/// Type test for hCGridGroupList: true when ldType is 14, false for every other value. Only
+	/// ldType decides the answer; c is not read, so what the list holds makes no difference and a
+	/// null c is harmless.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool ekn(hCGridGroupList* c, int ldType)
+	{
+		return ldType == 14;
+	}
 
 		/// <summary>
 		/// Returns what ewy reports for the member at offset 24.
